A point of sale can already force the invoice to print as a ticket or on the pre-printed form through the FormatoImpresion registry value, overriding the store's reference code. Receipts have no such override: they always follow the shared "RP" reference code. A till with only a ticket printer cannot print receipts correctly. Receipts need the same per-station override, under its own registry value FormatoImpresionRecibo, so it does not also change invoices.

For invoices, printInvoice picks the print style in two steps. If the point of sale's registry key has a FormatoImpresion value, it is converted to a short. When that gives 0 or 1 it wins. Otherwise the style falls back to RV_MPNC03 of the subtype's reference code. printReceipt has no such step. It switches directly on Convert.ToInt16(Helpers.Nvl(doc["RV_MPNC03"], 0)) of the "RP" row. That row lives in the database and is shared by every station, so one station cannot get a different receipt style from the others.

I will move the existing invoice logic into a small static helper that takes the reference-code row and the name of the registry value to consult, and returns the style. printInvoice will call it with "FormatoImpresion", which keeps its behaviour exactly: it is the same -1 start, the same Convert.ToInt16 on a non-empty value, and the same fallback when the value is neither 0 nor 1. printReceipt will call it with "FormatoImpresionRecibo". I keep a separate value name on purpose. Reusing FormatoImpresion would silently change receipts on every station that already overrides invoices, and the two documents may well go to different printers.

A single shared value would be simpler, as would reading copies or a printer from the registry too. But only the style decision is missing for receipts. Printer selection already has its registry fallbacks in imprimirReciboTicket and imprimirReciboPreimpreso, so I leave it alone.

Edge cases:
- If the new value is absent, the empty string leaves -1, so RV_MPNC03 decides as today. Stations that do not set the value see no difference.
- A value like "2" also falls back to the reference code.
- A non-numeric value makes Convert.ToInt16 throw. In printInvoice that already reaches the caller. In printReceipt the call sits inside the existing try, so the catch shows the message under "Impresión de Recibos", and the receipt stays saved as the comment there says.
- The printReceipt summary must now mention the override.

A test should pin down two things:
- An invoice with FormatoImpresion unset, "0" and "1" still takes the same branch as now.
- A receipt's branch follows FormatoImpresionRecibo only for 0 or 1.

Example: a station sets FormatoImpresionRecibo to "0" while the "RP" row has RV_MPNC03 = 1. Today the receipt goes through imprimirReciboPreimpreso with report RV_MPCC03. With the new value it lands in the default branch and prints as a ticket through imprimirReciboTicket. The same station with FormatoImpresionRecibo unset and FormatoImpresion = "0" gets ticket invoices as before, and its receipts still follow RV_MPNC03 = 1.

@@ -77,14 +77,7 @@
                 return;
             DataRow doc = domain.DOMAINS[0];
 
-            short estilo = -1;
-            string formatoImpresion = ValorRegistro("", "FormatoImpresion");
-            if (formatoImpresion != "")
-                estilo = Convert.ToInt16(formatoImpresion);
-            if (estilo != 0 && estilo != 1)
-                estilo = Convert.ToInt16(Helpers.Nvl(doc["RV_MPNC03"], 0));
-
-            switch (estilo)
+            switch (EstiloImpresion(doc, "FormatoImpresion"))
             {
                 case (short)CgRefCodes.DocValues.PREIMPRESA:
                     imprimirFacturaPreimpresa(documento, Helpers.ObjToStr(doc["RV_MPCC03"]));
@@ -145,8 +138,24 @@
         }
 
         /// <summary>
+        /// The print style of a store document: the point of sale's registry value valorRegistro wins
+        /// when it says 0 (ticket) or 1 (pre-printed form), otherwise RV_MPNC03 of its reference code.
+        /// </summary>
+        private static short EstiloImpresion(DataRow doc, string valorRegistro)
+        {
+            short estilo = -1;
+            string formatoImpresion = ValorRegistro("", valorRegistro);
+            if (formatoImpresion != "")
+                estilo = Convert.ToInt16(formatoImpresion);
+            if (estilo != 0 && estilo != 1)
+                estilo = Convert.ToInt16(Helpers.Nvl(doc["RV_MPNC03"], 0));
+            return estilo;
+        }
+
+        /// <summary>
         /// Prints a receipt (reference code "RP"): on its pre-printed form through the report
-        /// RV_MPCC03, as the corporate text file, or as a ticket.
+        /// RV_MPCC03, as the corporate text file, or as a ticket. The style comes from RV_MPNC03,
+        /// unless the registry value FormatoImpresionRecibo says 0 (ticket) or 1 (pre-printed form).
         /// </summary>
         private void printReceipt(long documento)
         {
@@ -160,7 +169,7 @@
 
             try
             {
-                switch (Convert.ToInt16(Helpers.Nvl(doc["RV_MPNC03"], 0)))
+                switch (EstiloImpresion(doc, "FormatoImpresionRecibo"))
                 {
                     case (short)CgRefCodes.DocValues.PREIMPRESA:
                         imprimirReciboPreimpreso(documento, Helpers.ObjToStr(doc["RV_MPCC03"]));
